The moveset tests spell out the same few steps by hand in many places. Attacking while capturing the output and checking the trigger is written out three times. Dropping the player and waiting for the fall to start appears in the plunge action and again in both plunge tests. Counting regex matches in host output appears four times, and two of those use a different assertion shape. Checking whether a character took damage is written twice on one line. Each copy is a place where a timing or message could drift apart from the others. The steps should each live in one place, and every test should keep exactly the checks it makes today.

The file drives a fresh player through scripted actions and reads back the attack the moveset layer puts in place. Several tests share the same few low-level steps, but each writes them out inline. The clearest case is the attack itself. In `ASprintAttackIsTheSwordsSprintMovesetWhileItRuns`, in the context theory and in `EachPartFallsBackOnItsOwn`, the test wraps `World.Attack(false)` in `Host.Output` and then asserts that the output contains `"attack: "` followed by a trigger name. The sprint fact writes the prefix into the literal `"attack: swing_longsword1"`. The other two join `"attack: " + trigger`. The theory keeps the output in a local because it also looks for the message line afterwards.

The fall is the second repeated step. `Do("plunge")` calls `World.Fall(6f, false)` and then `World.Wait(0.3f)`. `APlungeGainsDamageWithHeightUpToTheFullBonusAndHitsAnArea` does the same with `metres`, and `APlungeHoldsInTheAirAndHitsAroundWhereItLandsUnlessStaggered` does it with `14f`. The 0.3 s wait is what puts the player in the air and not yet landed when the attack comes. It is the same timing in all three places, but nothing ties them together. If the wait ever needs tuning, three lines have to change in step.

Output counting is the third. `AnUnknownAnimationWarnsOnceAndPlaysTheWeaponsOwn` uses `Assert.Single(Regex.Matches(...))` for the warning and `Assert.Equal(2, Regex.Matches(...).Count)` for the triggers. The scythe test uses `Assert.Equal(4, Regex.Matches(...).Count)` and `Assert.Single(Regex.Matches(...))`. These are the same question, how often a pattern occurs in the output, asked in two shapes.

The last one is small. In the plunge-hold test, `boar.GetHealth() < boar.GetMaxHealth()` and `troll.GetHealth() < troll.GetMaxHealth()` sit side by side in one tuple, and the tuple is hard to read because each part repeats the character twice.

I plan to add a few private static helpers next to `Armed`, `Do` and `Near`, which already play this role. `Fall(float metres)` does the drop and the 0.3 s wait. `Strike(string trigger = null)` attacks under `Host.Output`, asserts the trigger when one is given, and returns the captured output. `Count(string output, string pattern)` returns the number of regex matches. `Hurt(Character)` tells whether the character is below its maximum health. Each one names a step the tests already describe in their comments, so the test bodies read closer to their prose.

I considered folding the action into the attack helper as well, so it would run `Do(action)` and then attack. That fails for the context theory. It must call `AttackContexts.Detect` between the action and the attack, because its comment says Detect sees the state the action left behind. A combined helper would either skip that check or need a callback, which is more machinery than the duplication warrants. Keeping `Do` and `Strike` separate lets every caller put its own check between them.

I also considered routing the plain `World.Attack(false)` calls in the armour, roll and plunge tests through `Strike`. Those tests never capture output today. In the unknown-animation test, the attack already runs inside an outer `Host.Output` lambda, and nesting a second capture inside it could change what the outer capture sees. So `Strike` goes only where the output was already captured around a single attack. That is the sprint fact, the context theory and the fall-back theory. The rest keep calling `World.Attack(false)` directly.

For the counts I want one shape. `Assert.Single(Regex.Matches(output, p))` passes exactly when there is one match, which is the same as `Assert.Equal(1, Count(output, p))`. Switching all four checks to `Assert.Equal(n, Count(...))` loosens nothing. The failure message shifts from a collection-size complaint to an expected-versus-actual count, which is arguably clearer. The patterns stay character for character, including the escaped `\[Info   :Scythes\] Refused: ` with its three spaces, and `Count` passes them straight to `Regex.Matches` as before.

To show nothing changes, take the plunge test with 6 m. Today it runs `World.Fall(6f, false)`, `World.Wait(0.3f)`, `World.Attack(false)`, then expects a damage multiplier near 1.43 and an area of 2.5 m. With the helper it runs `Fall(6f)`, which makes the same two calls with the same arguments in the same order, and the expectations are untouched. `Do("plunge")` goes from the same two calls inline to `Fall(6f)`, so its 6 m stays, and the doc comment on `Do`, which says the plunge waits only briefly, remains true.

For the unknown-animation test, the captured output holds the warning once and the trigger `swing_longsword0` twice. `Count(output, "attack: swing_longsword0")` returns 2, just as `.Count` on the match collection did. `Count(output, "no attack animation 'swing_elsewhere'")` returns 1, so `Assert.Equal(1, ...)` passes exactly where `Assert.Single` passed. If the warning appeared twice, both forms fail.

`Strike` with a null trigger skips the assertion and only returns the output. No test calls it that way yet, but the default keeps it usable for a test that only wants the output, and it costs one condition. In the context theory the call becomes `string output = Strike(trigger);`. The following check, that `[Message] Swords {name}: {trigger}` appears only when a context was found, still reads the same `output`. Order is preserved: Detect, then the attack, then the trigger check, then the message check.

In the plunge-hold test the final tuple becomes `(player.IsOnGround(), Hurt(boar), Hurt(troll))` against `(true, !stagger, false)`. `Hurt` is the same strict comparison of `GetHealth()` against `GetMaxHealth()`, so a boar at full health is still not hurt and the troll must still be untouched. The fall inside that test becomes `Fall(14f)`. The comment above it, about the swing held at its trail from 14 m, still describes what happens.

No public name changes. The helpers are private to the test class. Test method names, the `HooksPlugin` nested class and its `BepInPlugin` attribute stay as they are, so the test runner discovers the same cases with the same data rows. `System.Text.RegularExpressions` is already imported for `Regex`, so no new using is needed. The one behaviour to pin down is that every assertion keeps its strength. Each converted check compares the same value against the same expectation, and the `Single` forms become exact equality with one. The existing tests exercise every helper, so a mistake in one would show up as a failure in the tests that already cover these paths.

@@ -46,7 +46,7 @@
             case "sprint": World.Run(true); World.Move(0f, 1f); World.Wait(0.1f); break;
             case "roll": World.Dodge(); World.Wait(1f); break;
             case "jump": World.Jump(); World.Wait(0.1f); break;
-            case "plunge": World.Fall(6f, false); World.Wait(0.3f); break;
+            case "plunge": Fall(6f); break;
             // A hit taken as soon as the block is raised makes a counter. The late block below
             // waits 0.3 s before the same hit, and the theory expects that to give no context at
             // all.
@@ -61,12 +61,39 @@
     /// </summary>
     private static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
+    /// <summary>
+    /// Drops the player from the given height and waits 0.3 s, so the fall is under way but far
+    /// from over when the next step comes.
+    /// </summary>
+    private static void Fall(float metres)
+    {
+        World.Fall(metres, false);
+        World.Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Attacks and returns the output the attack printed. With a trigger given, it also checks
+    /// that the attack played that trigger.
+    /// </summary>
+    private static string Strike(string trigger = null)
+    {
+        string output = Host.Output(() => World.Attack(false));
+        if (trigger != null) Assert.Contains("attack: " + trigger, output);
+        return output;
+    }
+
+    /// <summary>How many times the pattern matches in the output.</summary>
+    private static int Count(string output, string pattern) => Regex.Matches(output, pattern).Count;
+
+    /// <summary>Whether the character has lost any health.</summary>
+    private static bool Hurt(Character character) => character.GetHealth() < character.GetMaxHealth();
+
     [Fact]
     public void ASprintAttackIsTheSwordsSprintMovesetWhileItRuns()
     {
         Player player = Armed();
         Do("sprint");
-        Assert.Contains("attack: swing_longsword1", Host.Output(() => World.Attack(false)));
+        Strike("swing_longsword1");
         Attack attack = player.m_currentAttack;
         // Sprint picks the second chain animation, range 1.8 and a stamina factor of 1.1, while
         // damage stays at 1. A tenth of a second into the swing the animator runs at 1.2.
@@ -100,8 +127,7 @@
             // Detect is asked before the attack, so it sees the state the action left behind; its
             // out value is not needed here.
             Assert.Equal(context, AttackContexts.Detect(player, out _));
-            string output = Host.Output(() => World.Attack(false));
-            Assert.Contains("attack: " + trigger, output);
+            string output = Strike(trigger);
             // The message, naming weapon class, context and trigger, appears only when a context
             // was found. A plain attack shows its trigger but no message, even with ShowMessages
             // on.
@@ -138,8 +164,7 @@
     public void APlungeGainsDamageWithHeightUpToTheFullBonusAndHitsAnArea(float metres, float damage)
     {
         Player player = Armed();
-        World.Fall(metres, false);
-        World.Wait(0.3f);
+        Fall(metres);
         World.Attack(false);
         // A 6 m fall multiplies damage by 1.43 and a 20 m fall by 1.95, the full bonus. Either way
         // the plunge lands as an area hit of 2.5 m.
@@ -193,8 +218,7 @@
         World.Spawn("Troll", 6f, 1, false, false);
         Character troll = Character.GetAllCharacters().Last();
         // From 14 m the swing held at its trail would run on long before the landing.
-        World.Fall(14f, false);
-        World.Wait(0.3f);
+        Fall(14f);
         World.Attack(false);
         World.Wait(1f);
         // A second after the attack the animator is frozen at speed 0 while the player is still
@@ -203,7 +227,7 @@
         // A stagger while held in the air cancels the plunge, so the landing then hurts nothing.
         if (stagger) player.Stagger(Vector3.back);
         World.Wait(1.5f);
-        Assert.Equal((true, !stagger, false), (player.IsOnGround(), boar.GetHealth() < boar.GetMaxHealth(), troll.GetHealth() < troll.GetMaxHealth()));
+        Assert.Equal((true, !stagger, false), (player.IsOnGround(), Hurt(boar), Hurt(troll)));
         // In both cases the attack is cleared once the player has landed.
         Assert.Null(player.m_currentAttack);
     }
@@ -225,7 +249,7 @@
         using (Host.Set(section, key, value))
         {
             Do("sprint");
-            Assert.Contains("attack: " + trigger, Host.Output(() => World.Attack(false)));
+            Strike(trigger);
             Near(stamina, player.m_currentAttack.m_staminaMultiplier);
             Near(range, player.m_currentAttack.m_attackRange);
             World.Wait(0.4f);
@@ -243,8 +267,8 @@
             // Two contexts name the same unknown animation. The warning appears once across all
             // the output, and both attacks play the sword's first animation.
             string output = Host.Output(() => { Do("counter"); World.Attack(false); World.Wait(1.5f); Do("sprint"); World.Attack(false); });
-            Assert.Single(Regex.Matches(output, "no attack animation 'swing_elsewhere'"));
-            Assert.Equal(2, Regex.Matches(output, "attack: swing_longsword0").Count);
+            Assert.Equal(1, Count(output, "no attack animation 'swing_elsewhere'"));
+            Assert.Equal(2, Count(output, "attack: swing_longsword0"));
         }
     }
 
@@ -257,8 +281,8 @@
             "run on\nmove 0 1\nwait 0.1\nattack\nstats\nwait 1.5\n", arguments: "scythes").Output;
         // Exactly four refusals are logged under the Scythes source, and the late-animation
         // warning appears only once.
-        Assert.Equal(4, Regex.Matches(output, @"\[Info   :Scythes\] Refused: ").Count);
-        Assert.Single(Regex.Matches(output, "Animations were added after"));
+        Assert.Equal(4, Count(output, @"\[Info   :Scythes\] Refused: "));
+        Assert.Equal(1, Count(output, "Animations were added after"));
         foreach (string shown in new[] { "added 19 items", "left Scythe (-0.05) pose DualAxes", "attack scythe_swing damage x1.2", "IsMovesetAttack True", "IsMovesetAttack False" })
             Assert.Contains(shown, output);
     }
